Unloading CAD materials works on exactly one library file per command. Code that has to drop several files must run the command once per file. Each run takes the graphing and curve fit write locks again and publishes its own favourite-changed event, so every listener is notified once per file for what is really one operation.

Let code callers unload a set of files in a single execution, with one lock and one event, through the same kinds of invocation that exist for a single file. Existing single-file calls, and invocation by name with only a source, must behave as they do now.

The command as it stands has one input, Source, and Execute is written around it. It turns Source into a uri, takes the write locks from LockingHelper, removes the record from the library manager if it exists, looks up the registered file for the same Source, unregisters it if there is one, and finally publishes the EngineeringData:FavoriteChanged event and waits for it. For one file that is a sensible sequence, and I want to keep it exactly.

The trouble starts when a caller has more than one file to drop. Every static overload accepts a single Source, so the only route is one command per file. The fixed costs, meaning the lock and the event, are then paid per file, although neither depends on which file is being unloaded: the event carries Addin.Favorite.ContainerReference and says nothing about the source.

Take three files, a.xml, b.xml and c.xml, all loaded and registered. Today that is three commands, three acquisitions of the write locks and three FavoriteChanged events, each one waited for. Listeners probably refresh on each of them, and the first two refreshes show a state that is about to change again. With a batch, the same three files give one command, one acquisition with three removals inside it, three unregistrations and one event at the end.

I considered leaving the command alone and giving callers a helper that loops over it. That saves typing but fixes nothing, because each iteration still locks and publishes. Suppressing the event for all but the last command is no better: if a command in the middle fails, the one that was meant to announce the change never runs. The grouping has to happen inside Execute, where the lock and the event live.

The next question is how the extra files reach the command. Replacing Source with a list is out, since callers set Source by that name and it is the declared parameter. I keep Source as the first file and add a list of further files beside it. A command with an empty list is then precisely today's command, and there is no second code path for the single case.

I deliberately do not put ParameterAttribute on the new list. There is an invoker elsewhere in the program that holds the command name "UnloadCADMaterials" as a string, so invocation by name is probably in use. Source carries the attribute with no arguments, and I do not know that a second member marked the same way would count as optional. If it did not, by-name calls that pass only a source would stop working. A plain private field avoids that risk, and for the same reason the setter does not add a name to _arguments_, which would claim an argument that is not declared.

That choice has a price. If the framework records commands by their declared parameters, a recorded batch would probably carry only Source. It still has to be checked whether anything replays this command that way. The request is for code callers, who hand the command instance itself to the context, so I accept the limit and state it in the comment on the field, where the next person will look before adding the attribute.

Inside Execute I build one list with Source first and the additional files after it, and compute all the uris before taking the lock, just as the single uri is computed before the lock now. The lock then spans one loop that does the same RecordExists check and Remove call per uri. It is held longer than for one file, but the work under it is only the removals. Unregistering stays outside the lock, where it is today, in a second loop.

The order of steps changes slightly for a batch compared with separate commands: all libraries go first, and only then are the files unregistered. For a single source the sequence is identical to the present one: uri, lock, removal, lookup, unregistration, event. I see no dependency between one file's registration and another file's library record in these lines, so grouping the steps should be safe.

Duplicates need no special handling. If a.xml is passed as Source and again in the list, the second pass finds RecordExists false once the first has removed the record. The later lookup should return null after the first unregistration, and the existing null check skips it. A file that was never loaded is skipped in the same way. Adding path comparison would only raise questions about casing that the present checks already make irrelevant.

Failures deserve a decision. Today an exception from unregistering leaves Execute before the event is published. I keep that rule for a batch: the first failure ends the command, the exception reaches the caller unchanged, and no event goes out. Collecting errors and carrying on would need a combined exception, which a single-file caller does not expect. Running the same batch again is reasonable, because whatever was already unloaded is skipped by the same checks, and the event is published once the run completes. The setter's documentation spells this out.

The setter copies what it is given into a fresh list. With the asynchronous overloads the command may run after the caller has moved on, and a caller that clears or reuses its own collection must not alter what gets unloaded. Setting the list again replaces the previous one, in line with how SetSource overwrites its value, and null simply means that there are no additional files.

For the surface, I mirror the static entry points: explicit context, context with progress monitor, context with InvokeConfiguration, current context, and current context with InvokeConfiguration, each in an asynchronous and a waiting form. They take Source followed by the sequence, so a string in the old position never binds to the new parameter, and the present overloads keep their signatures. The waiting ones set WillBeWaitedFor, and the configuration ones clone first, exactly like their neighbours. A matching Create overload builds the command for all of them, so the two setter calls stand in one place.

A test should pin down the counts rather than only the end state. With three loaded and registered files, one invocation should leave no record and no registration for any of them and raise FavoriteChanged exactly once. A single-source invocation should still raise it once, including for a file that is not loaded, since the event is unconditional now and stays so. I would also cover a repeated path, a caller that clears its list right after the asynchronous call, and a failing unregistration, which must surface its own exception and publish nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// <para>
-	///     Unloads CAD Material from a material library file.
+	///     Unloads CAD Material from one or more material library files.
 	/// </para>
 	/// </summary>
 	[
@@ -23,25 +24,50 @@
 		[ParameterAttribute()]
 		public string Source;
 		/// <summary>
+		/// <para>Further files to unload together with Source.</para>
+		/// </summary>
+		/// <remarks>
+		///     This is deliberately not a declared command parameter, so that
+		///     invoking the command by name still needs nothing but Source.
+		///     It is only available to code that holds the command instance.
+		/// </remarks>
+		private List<string> _additionalSources = new List<string>();
+		/// <summary>
 		///     See the base class for information about how
 		///     this method is used.
 		/// </summary>
 		public void Execute(IFullContext context)
 		{
-			string uri = Melmedex.EngineeringData.DataProvider.DataProviderManager.DiskUtil.CreateSourceStringForLocalFile(Source, true);
-
+			List<string> sources = new List<string>();
+			sources.Add(Source);
+			sources.AddRange(_additionalSources);
+
+			List<string> uris = new List<string>();
+			foreach (string source in sources)
+			{
+				uris.Add(Melmedex.EngineeringData.DataProvider.DataProviderManager.DiskUtil.CreateSourceStringForLocalFile(source, true));
+			}
+
+			// Take the locks once for all files. A file that is listed twice
+			// no longer has a record the second time and is skipped.
 			using (LockingHelper.GraphingAndCurveFitContainerWriteLocks(context))
 			{
-				if (Addin.LibraryManager.RecordExists(uri))
+				foreach (string uri in uris)
 				{
-					Addin.LibraryManager.Remove(context, uri);
+					if (Addin.LibraryManager.RecordExists(uri))
+					{
+						Addin.LibraryManager.Remove(context, uri);
+					}
 				}
 			}
 
-			Melmedex.Core.DataModel.DataReference file = Melmedex.Core.FileManagement.Queries.GetRegisteredFileQuery.InvokeAndWait(context, Source);
-			if (file != null)
+			foreach (string source in sources)
 			{
-				Melmedex.Core.FileManagement.Commands.UnregisterFileCommand.InvokeAndWait(context, file, false, true);
+				Melmedex.Core.DataModel.DataReference file = Melmedex.Core.FileManagement.Queries.GetRegisteredFileQuery.InvokeAndWait(context, source);
+				if (file != null)
+				{
+					Melmedex.Core.FileManagement.Commands.UnregisterFileCommand.InvokeAndWait(context, file, false, true);
+				}
 			}
 
 			context.EventManager.PublishAndWait(new EDAStandardDataEvent("EngineeringData:FavoriteChanged", "EngineeringData", Addin.Favorite.ContainerReference));
@@ -84,6 +110,24 @@
 			InvokeConfiguration invocation = new InvokeConfiguration();
 			invocation.WillBeWaitedFor = true;
 			context.InvokeAsync(invocation, command).Wait();
+		}
+
+		/// <summary>
+		///     Asynchronously unloads several files in one execution.
+		/// </summary>
+		public static CommandAsyncResult InvokeAsync(IProtectedContext context, System.String Source, IEnumerable<string> AdditionalSources)
+		{
+			return context.InvokeAsync(Create(Source, AdditionalSources));
+		}
+
+		/// <summary>
+		///     Unloads several files in one execution and waits for it to finish.
+		/// </summary>
+		public static void InvokeAndWait(IProtectedContext context, System.String Source, IEnumerable<string> AdditionalSources)
+		{
+			InvokeConfiguration invocation = new InvokeConfiguration();
+			invocation.WillBeWaitedFor = true;
+			context.InvokeAsync(invocation, Create(Source, AdditionalSources)).Wait();
 		}
 
 		/// <summary>
@@ -130,6 +174,25 @@
 		}
 
 		/// <summary>
+		///     Asynchronously unloads several files in one monitored execution.
+		/// </summary>
+		public static CommandAsyncResult InvokeAsync(IProtectedContext context, Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, System.String Source, IEnumerable<string> AdditionalSources)
+		{
+			return context.InvokeAsync(progressMonitor, Create(Source, AdditionalSources));
+		}
+
+		/// <summary>
+		///     Unloads several files in one monitored execution and waits for it to finish.
+		/// </summary>
+		public static void InvokeAndWait(IProtectedContext context, Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, System.String Source, IEnumerable<string> AdditionalSources)
+		{
+			InvokeConfiguration invocation = new InvokeConfiguration();
+			invocation.WillBeWaitedFor = true;
+			invocation.ProgressMonitor = progressMonitor;
+			context.InvokeAsync(invocation, Create(Source, AdditionalSources)).Wait();
+		}
+
+		/// <summary>
 		///     Asynchronously invokes an instance of the
 		///     UnloadCADMaterials command.
 		///
@@ -169,6 +232,23 @@
 			invokeConfiguration = invokeConfiguration.Clone(); invokeConfiguration.WillBeWaitedFor = true;
 			context.InvokeAsync(invokeConfiguration, command).Wait();
 		}
+
+		/// <summary>
+		///     Asynchronously unloads several files in one configured execution.
+		/// </summary>
+		public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, System.String Source, IEnumerable<string> AdditionalSources)
+		{
+			return context.InvokeAsync(invokeConfiguration, Create(Source, AdditionalSources));
+		}
+
+		/// <summary>
+		///     Unloads several files in one configured execution and waits for it to finish.
+		/// </summary>
+		public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, System.String Source, IEnumerable<string> AdditionalSources)
+		{
+			invokeConfiguration = invokeConfiguration.Clone(); invokeConfiguration.WillBeWaitedFor = true;
+			context.InvokeAsync(invokeConfiguration, Create(Source, AdditionalSources)).Wait();
+		}
 		
 		// CurrentContext overloads
 		
@@ -202,6 +282,24 @@
 			InvokeConfiguration invocation = new InvokeConfiguration();
 			invocation.WillBeWaitedFor = true;
 			CurrentContext.AsCommandContext.InvokeAsync(invocation, command).Wait();
+		}
+
+		/// <summary>
+		///     Asynchronously unloads several files in one execution.
+		/// </summary>
+		public static CommandAsyncResult InvokeAsync(System.String Source, IEnumerable<string> AdditionalSources)
+		{
+			return CurrentContext.AsCommandContext.InvokeAsync(Create(Source, AdditionalSources));
+		}
+
+		/// <summary>
+		///     Unloads several files in one execution and waits for it to finish.
+		/// </summary>
+		public static void InvokeAndWait(System.String Source, IEnumerable<string> AdditionalSources)
+		{
+			InvokeConfiguration invocation = new InvokeConfiguration();
+			invocation.WillBeWaitedFor = true;
+			CurrentContext.AsCommandContext.InvokeAsync(invocation, Create(Source, AdditionalSources)).Wait();
 		}
 
 		/// <summary>
@@ -241,6 +339,30 @@
 			CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command).Wait();
 		}
 
+		/// <summary>
+		///     Asynchronously unloads several files in one configured execution.
+		/// </summary>
+		public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, System.String Source, IEnumerable<string> AdditionalSources)
+		{
+			return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, Create(Source, AdditionalSources));
+		}
+
+		/// <summary>
+		///     Unloads several files in one configured execution and waits for it to finish.
+		/// </summary>
+		public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, System.String Source, IEnumerable<string> AdditionalSources)
+		{
+			invokeConfiguration = invokeConfiguration.Clone(); invokeConfiguration.WillBeWaitedFor = true;
+			CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, Create(Source, AdditionalSources)).Wait();
+		}
+
+		public static UnloadCADMaterials Create(System.String Source, IEnumerable<string> AdditionalSources)
+		{
+			UnloadCADMaterials command = new UnloadCADMaterials(); command.SetSource(Source);
+			command.SetAdditionalSources(AdditionalSources);
+			return command;
+		}
+
 		public static UnloadCADMaterials Create()
 		{
 			return new UnloadCADMaterials();
@@ -262,6 +384,32 @@
 		{
 			this.Source = new_Source;
 			_arguments_.Add("Source");
+
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the files that this instance of the command unloads
+		/// in addition to Source. All files share one lock and one
+		/// change event.
+		/// </summary>
+		/// <remarks>
+		/// The first failure ends the command without a change event.
+		/// Files that are already unloaded are skipped, so the same
+		/// set can be passed again afterwards.
+		/// </remarks>
+		/// <param name="new_AdditionalSources">
+		///     The additional files, or null for none. The sequence is
+		///     copied and replaces any files set before.
+		/// </param>
+		public UnloadCADMaterials SetAdditionalSources(IEnumerable<string> new_AdditionalSources)
+		{
+			List<string> copy = new List<string>();
+			if (new_AdditionalSources != null)
+			{
+				copy.AddRange(new_AdditionalSources);
+			}
+			_additionalSources = copy;
 
 			return this;
 		}
